Text typed into the share window is lost whenever the window closes. If a user writes a post, cancels (or closes the window), and opens the share window again, they have to sign in and type the profile name and the post text all over again. The window should remember, for the rest of the session and separately for Facebook and Twitter, what was last typed. Both texts come back after the next sign-in. After the user has pressed Share, only the profile name is kept, so the same post is not offered twice.

Today the window builds a `SocialMediaClass` for the chosen network and hooks its handlers onto `webBrowser`. When the sign-in works, `LoginSucceed` collapses the browser, shows `sharePanel`, and fills in `userNameText` and `thumbnail`. `profileNameBox` and `postTextBox` are never set from code. They start with whatever the markup gives them. When the window closes, `OnClosed` deletes the two temporary pictures and nothing else. Every text the user typed goes away with the window instance. `MainWindow` creates a new `ShareProfileWindow` each time the user picks Facebook or Twitter, so a cancelled draft is gone for good.

That is awkward because of how much effort the window costs. Reaching the share panel means signing in through the embedded browser first. A user who cancels to check something on the equalizer and then comes back has to sign in again and retype the whole post.

The draft has to outlive the window instance, so it cannot stay in an instance field. I keep it in a private static dictionary keyed by the `SocialMedia` enum. Each value is a small private `ShareDraft` holding the profile name and the post text. Keying by network matters: a post written for Twitter should not appear in a later Facebook window, and the profile names are probably different for each network anyway. The constructor already receives the `SocialMedia` value but only uses it to pick the class. I store it in a new readonly field `_socialMediaKind` so `LoginSucceed` and `OnClosed` can look up the right entry.

I considered the application settings file, which would keep the texts across restarts. That writes to stored user settings, and this window has no settings plumbing of its own. The stated need is within one session, so memory is enough and nothing persisted changes. Everything here runs on the WPF UI thread, so a plain `Dictionary` needs no locking.

The draft is saved in `OnClosed`, before the pictures are deleted, and only when `sharePanel` is visible. If the window is closed while the browser is still showing, sign-in never succeeded and the boxes hold only the markup defaults. Saving those would overwrite a real draft from an earlier window. The draft is restored in `LoginSucceed` right after `userNameText` is set, because that is when the boxes first become visible. `_imagePath`, the thumbnail, and the name all behave exactly as before. I update the summary comments on `LoginSucceed` and `OnClosed` so they mention the new behaviour.

Pressing Share is the one case where keeping the post text would be wrong. `ShareButton_Click` sets a new `_shareRequested` flag before it calls `_socialMedia.Share`. When that flag is set, `OnClosed` stores `null` for the post text and still stores the profile name. In `LoginSucceed`, a `null` post text leaves `postTextBox` alone, so whatever default the markup provides shows again. I cannot tell from here whether `Share` finished successfully, because that happens inside the social media class, probably asynchronously. So a failed share also drops the post text. I accept that trade-off: showing a post that was just published again is more confusing. The profile name is always kept, because the user is likely to reuse it.

Here is an example. A Twitter window signs in, the user types "Rock" as the profile name and "Listen to this" as the post, then presses Cancel. Today the next Twitter window, once signed in, shows the markup defaults in both boxes. With the change it shows "Rock" and "Listen to this". If the user had pressed Share before closing, the next Twitter window shows "Rock" and the default post text. A Facebook window opened after either case finds no Facebook entry, so its boxes stay as they are today.

Callers see no change in signatures. Both constructor calls in `MainWindow` keep working, and `SocialMediaClass` still calls `LoginSucceed(userName, imagePath)` with the same arguments. A test for this has to drive the window on an STA thread and call `LoginSucceed` directly, with a real image file, since it is decoded with `BitmapCacheOption.OnLoad`. The test should pin down four things. Closing after `LoginSucceed` restores both texts in a new window for the same network. Closing before `LoginSucceed` leaves an earlier draft untouched. After the Share click only the profile name comes back. Drafts for Facebook and Twitter never mix.

One edge case is two windows for the same network open at once. Whichever closes last wins, which is reasonable for a single-user desktop tool. The image cleanup loop is unchanged and still runs after the draft is saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -18,12 +19,27 @@
             Twitter
         }
 
+        /// <summary>
+        /// Texts typed in the share panel, kept per social network for the rest of the session.
+        /// </summary>
+        private sealed class ShareDraft
+        {
+            public string ProfileName;
+            public string PostText;
+        }
+
+        private static readonly Dictionary<SocialMedia, ShareDraft> Drafts = new Dictionary<SocialMedia, ShareDraft>();
+
+        private readonly SocialMedia _socialMediaKind;
         private readonly SocialMediaClass _socialMedia;
         private string _imagePath;
+        private bool _shareRequested;
 
         public ShareProfileWindow(SocialMedia socialMedia)
         {
             InitializeComponent();
+
+            _socialMediaKind = socialMedia;
 
             _socialMedia = socialMedia == SocialMedia.Facebook ? (SocialMediaClass)new FacebookClass() : new TwitterClass();
             webBrowser.Navigated += _socialMedia.WebLogin_Navigated;
@@ -32,7 +48,8 @@
         }
 
         /// <summary>
-        /// Hides the browser and shows the share panel with the user's name and the picture.
+        /// Hides the browser and shows the share panel with the user's name and the picture,
+        /// filling in the texts remembered from an earlier window for the same network.
         /// </summary>
         public void LoginSucceed(string userName, string imagePath)
         {
@@ -40,6 +57,16 @@
             webBrowser.Visibility = Visibility.Collapsed;
             sharePanel.Visibility = Visibility.Visible;
             userNameText.Text = userName;
+
+            ShareDraft draft;
+            if (Drafts.TryGetValue(_socialMediaKind, out draft))
+            {
+                profileNameBox.Text = draft.ProfileName;
+                if (draft.PostText != null)
+                {
+                    postTextBox.Text = draft.PostText;
+                }
+            }
 
             BitmapImage bitmap = new BitmapImage();
             bitmap.BeginInit();
@@ -56,6 +83,7 @@
 
         private void ShareButton_Click(object sender, RoutedEventArgs e)
         {
+            _shareRequested = true;
             _socialMedia.Share(profileNameBox.Text, postTextBox.Text);
         }
 
@@ -65,10 +93,20 @@
         }
 
         /// <summary>
-        /// Deletes the temporary pictures made for the sign-in and for the share.
+        /// Remembers the typed texts for the next window of the same network (the post text only
+        /// when nothing was shared) and deletes the temporary pictures made for the sign-in and for the share.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            if (sharePanel.Visibility == Visibility.Visible)
+            {
+                Drafts[_socialMediaKind] = new ShareDraft
+                {
+                    ProfileName = profileNameBox.Text,
+                    PostText = _shareRequested ? null : postTextBox.Text
+                };
+            }
+
             foreach (string path in new[] { _imagePath, _socialMedia.imagePath })
             {
                 if (path != null)
